On the robo add-account page, tapping the add icon is unreliable. If recording the access fails, the waiting sign stays up and the product page never opens. A second tap, or a tap on another icon while the first is still working, starts a competing navigation from a page that may already be gone. Adding an account should end on the product page once, even when the access record is lost, with the waiting sign shown until then and always cleared. While any icon's action is running, taps on all three icons should be ignored. If opening the product page fails, the customer should stay here and be able to try again.

The add handler wraps its whole body in Task.Run, so the waiting sign is shown and removed from a thread pool thread, and only the push, the page removal and a second removal of the sign are queued back through BeginInvokeOnMainThread. Nothing in that body needs a worker thread. The one slow step is AddLogActivity, which is awaited anyway, and everything else touches the interface, where Xamarin.Forms expects the UI thread.

The sharper fault is the position of the logging call. It sits between ShowWaitingSign and RemoveWaitingSign, outside the try. When it throws, the exception ends up in the task returned by Task.Run, which nobody awaits. The removal after it is never reached, and neither is the navigation. The try further down does not help, because it covers only the act of queuing the lambda. An exception inside the lambda itself, from the push or from RemovePage, escapes an async void delegate on the main thread and would probably bring the app down.

The second fault is that nothing marks an action as being in progress. The handler returns as soon as the task is scheduled, so a second tap on add starts a second run, and a tap on cancel can remove the page while the first run is still waiting for the log call. Both lead to pushing from, or removing, a page that has already left the stack. The waiting sign may cover the icons in practice, but I still have to check whether it blocks input, and in the add flow it is raised from another thread, so a gap before it appears is likely. I don't want correctness to rest on it.

Take a log call that throws. Under the present lines the sign goes up, the exception is lost, the sign stays, and no product page opens. Under the new lines the inner catch absorbs the failure, the product page is pushed, this page is removed and the sign is cleared. The customer loses nothing, and only the access record is missing.

Now take two quick taps on add with logging working. Today both runs reach the main thread: the first pushes a product page and removes this page, then the second pushes another product page and calls RemovePage for a page that is no longer there. With the new lines the first tap finds _isActionRunning false and sets it to true, and the second finds it true and returns at once. One product page opens. A cancel tap arriving during the log call is turned away by the same check.

I make ShowAdd_Clicked an async void handler that stays on the UI thread, the same shape AO_Clicked already has. Keeping Task.Run and adding catches inside both lambdas would stop the stuck sign, but it would leave interface work on a worker thread and would make a plain bool unsafe as a guard. With all three handlers entering on the UI thread, testing and setting the field cannot interleave, so no lock is needed. Dropping Task.Run also leaves the System.Threading.Tasks import without a purpose, so it goes too.

A guard in the add handler alone would not be enough, because cancel and open-account act on the same page. One field shared by all three is simpler than disabling the images, which would need references kept to views that are built in code. AO_Clicked sets it before its try and releases it in a finally, so every way out of that handler, including an exception, makes the icons usable again. That matters because the customer can probably come back to this page from whatever it opens.

The release rule differs where the page removes itself. After a successful add, and after cancel, the field stays true on purpose: a tap already queued for the removed page must do nothing. This is safe because every caller constructs a new page each time it pushes one, so no instance carries a stale flag back into use. Add releases the field only in its outer catch, where a failed push leaves the customer on this page and another try makes sense. That failure shows no alert, in keeping with how AO_Clicked treats exceptions.

Two visible differences follow. The sign now stays up until the product page has been pushed, instead of being removed once logging finishes. Cancel also does nothing while another action is running, so a slow connection makes the customer wait for that call to end. I accept that, since letting cancel through would restore the competing navigation.

Tests should pin down that a throwing log call still ends with one product page and no sign, that two add taps push one page, that cancel during a pending add is ignored, and that a failed push lets a later tap through. For open-account, a second tap after the handler has finished must start a new run, whether the first one ended normally or with an exception.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -47,6 +46,11 @@
     /// Selects which message pair BindData shows: true picks the ...2 texts, false the ...1 texts.
     /// </summary>
     public bool _isStratInvestingClicked { get; set; }
+    /// <summary>
+    /// True while the action of any icon is running, so that further taps are ignored. Used on the
+    /// UI thread only, and left true once this page has been removed.
+    /// </summary>
+    private bool _isActionRunning;
 
     public RoboAddUnitHolderPage(RoboCustomerEntity robo, bool isStratInvestingClicked)
     {
@@ -200,6 +204,11 @@
     /// </summary>
     public async void AO_Clicked(object sender, EventArgs e)
     {
+      if (_isActionRunning)
+      {
+        return;
+      }
+      _isActionRunning = true;
       try
       {
         // isCircuitBreaker
@@ -299,38 +308,45 @@
         // No alert is shown, so a thrown exception ends silently with only the spinner removed.
         FullWaitingSign.RemoveWaitingSign(this);
       }
-
-    }
-
-    /// <summary>
-    /// The body runs on a thread pool thread, so showing the sign and logging happen off the UI
-    /// thread, and navigation is queued back onto the main thread. The surrounding try covers only
-    /// the scheduling call, not exceptions raised inside the queued lambda.
-    /// </summary>
-    public void ShowAdd_Clicked(object sender, System.EventArgs e)
-    {
-      Task.Run(async () =>
+      finally
+      {
+        _isActionRunning = false;
+      }
+
+    }
+
+    /// <summary>
+    /// Stays on the UI thread and goes on to the product page even when logging the access fails.
+    /// Icons become usable again only if the navigation fails and this page remains.
+    /// </summary>
+    public async void ShowAdd_Clicked(object sender, System.EventArgs e)
+    {
+      if (_isActionRunning)
+      {
+        return;
+      }
+      _isActionRunning = true;
+      try
       {
         FullWaitingSign.ShowWaitingSign(this);
-        await PrinoMex.Current.Connection.AddLogActivity(ActType.ACCESS, PageCode.ADD_ACCOUNT);
-        FullWaitingSign.RemoveWaitingSign(this);
         try
         {
-          Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-          {
-            // Pushing first and then removing this page puts the new page directly above the
-            // previous one, so going back skips this screen.
-            await NavigationUtils.PushPageWithTabBar(this, new AddProductPage(AccountType.MutualFund, false, true));
-            Navigation.RemovePage(this);
-            // A second removal, after the one done once logging finished.
-            FullWaitingSign.RemoveWaitingSign(this);
-          });
+          await PrinoMex.Current.Connection.AddLogActivity(ActType.ACCESS, PageCode.ADD_ACCOUNT);
         }
         catch (Exception)
         {
-          FullWaitingSign.RemoveWaitingSign(this);
-        }
-      });
+          // A lost access record must not keep the customer from adding an account.
+        }
+        // Pushing first and then removing this page puts the new page directly above the
+        // previous one, so going back skips this screen.
+        await NavigationUtils.PushPageWithTabBar(this, new AddProductPage(AccountType.MutualFund, false, true));
+        Navigation.RemovePage(this);
+      }
+      catch (Exception)
+      {
+        _isActionRunning = false;
+      }
+      FullWaitingSign.RemoveWaitingSign(this);
     }
 
     /// <summary>
@@ -339,6 +355,11 @@
     /// </summary>
     public void ShowCancel_Clicked(object sender, System.EventArgs e)
     {
+      if (_isActionRunning)
+      {
+        return;
+      }
+      _isActionRunning = true;
       FullWaitingSign.ShowWaitingSign(this);
       Navigation.RemovePage(this);
       FullWaitingSign.RemoveWaitingSign(this);
